Holding the jump button charges the frog's jump with no upper limit. The squash animation stops at its flattest point after a short hold, but the jump force keeps growing for as long as the button is held. A long hold can launch the frog far past anything the visuals suggest. The charge should top out at a clear maximum, and the squash should follow the charge so the two always agree. The player also needs some way to see how full the charge is and when it is full. Dying mid-charge should not leave the frog stuck in its squashed pose.

Today the charge in Update grows by `20 * 100 * Time.deltaTime` every frame while `canAddForce` is set. Nothing ever bounds it. The squash runs beside it as a separate time-based step: each frame, while `frogScale.localScale.y > 0.6f`, it adds `0.5f * Time.deltaTime` to x and subtracts the same from y. These two processes run at fixed rates and are never linked. The squash stops after about 0.8 seconds, because 0.4 of height at 0.5 per second takes that long. The force keeps climbing after that.

Two example holds show the mismatch. A 0.5 s hold gives `jumpForce` 1000 and a height of 0.75. A 2 s hold gives `jumpForce` 4000, while the sprite has sat at its flattest since the 0.8 s mark, when the force was 1600. From 0.8 s on, the player gets no visual cue that anything is changing, yet the eventual push keeps growing without end. In a platform-hopping game this is a real balance hole: holding long enough clears any gap.

There is also a smaller flaw in the squash. The guard checks `y > 0.6f` before it subtracts. The last step can therefore carry the height slightly below 0.6, by up to one frame's worth of change. It is minor, but it shows the squash is not really measuring anything.

The natural cap sits exactly where the squash already ends. With a charge rate of 2000 per second and a squash rate of 0.5 per second, full squash arrives at 0.8 s, when the force is 1600. If I set the maximum to 1600, every hold up to 0.8 s behaves exactly as it does now, in both force and scale. Only the unbounded tail past that point changes. So I make the cap `maxJumpForce` default to 1600 and the growth rate `chargeRate` default to 2000. Both become public fields so a designer can tune them in the inspector. New serialized fields on an existing component take their initializer values, so scenes that already hold this component get these defaults without any reconfiguring.

The squash becomes a function of the charge instead of a parallel timer. I compute the fraction `jumpForce / maxJumpForce`, clamped to 0..1. The height is then `Mathf.Lerp(1f, fullSquashHeight, fraction)` and the width is `2f - height`. That width matches today's rule, where x grows by exactly what y loses, starting from the 1,1,1 scale the release restores. The 0.5 s example gives a fraction of 0.625, a height of 0.75 and a width of 1.25, the same as now. The 2 s example gives a fraction of 1, a height of exactly 0.6 and a width of 1.4, with no overshoot. I keep the 0.6 as a field, `fullSquashHeight`, so it can be tuned together with the cap.

I also considered simply clamping `jumpForce` and leaving the squash code alone. The two would then stay coupled only by coincidence of their rates. If anyone changed one rate, the sprite and force would drift apart again. Deriving the scale from the charge removes that whole class of mismatch. It is also what makes a meter possible, since everything reads from one number.

For the meter I add an optional `Image chargeBar` and set its `fillAmount` to the same fraction. The file already uses `UnityEngine.UI` and `Image`, so no new import is needed. The bar is null-checked, because existing scenes will not have one wired up. When it is missing, nothing else changes.

Reaching full charge should be noticeable. The first frame the charge hits the cap, I play an optional `fullChargeSound` once, through the same `AudioSource.PlayClipAtPoint` call the file already uses for other cues. A `fullChargeReached` flag keeps it from repeating, much as `canSoundAddForce` guards the charging sound. While the charge stays full, the sprite's colour pulses between its own colour and `fullChargeTint` using `Mathf.PingPong` on `Time.time`. The colour change does not touch `frogSprite.sprite`, so the idle, jump and die sprite selection still works as before. The original colour is captured in Start, so the tint always returns to whatever the scene set, not to a hard-coded white.

Resetting the charge now happens in more than one place, so I gather it into one private `ResetCharge` method. It zeroes `jumpForce`, clears the full-charge flag, restores the 1,1,1 scale and the base colour, and empties the bar. The release path calls it after `AddForce` has already used `jumpForce`, so the order stays correct. `canJump = false` and `canSoundAddForce = true` stay where they are.

The death path is the second caller. When the frog touches a "Spike", the handler sets "alive" to 0 and destroys the button. The release branch is inside the `alive == 1` part of Update, so it probably never runs after that. A frog that dies mid-charge therefore keeps its squashed scale under the die sprite. In the new version it would also keep its pulsing tint. On death I now clear `canAddForce` and `canJump`, reset `canSoundAddForce`, and call `ResetCharge`. After death none of these flags drive anything, because Update only uses them while alive, so clearing them is purely tidying. Restoring the scale and colour is the visible fix.

Start also gains a reset of `fullChargeReached`, the capture of the base colour, and an initial `UpdateChargeBar` so the meter starts empty. Start runs before the first Update or physics callback for this component. The base colour is therefore set before anything can call `ResetCharge`, so the sprite is never painted with the default transparent `Color`.

For edge cases: if a designer sets `maxJumpForce` to 0 or below, `ChargeFraction` returns 1 rather than dividing by zero. `Mathf.Min` keeps `jumpForce` at the cap, so the first frame of charging counts as full and the jump force stays at that cap. A very long frame can still jump straight to the cap, and the clamp in `ChargeFraction` keeps the scale in range. Tapping for a single frame still produces a tiny charge and a tiny jump, the same as today. I am not adding a minimum force, because that would change behaviour the task does not ask about.

Callers keep working. The public fields other code may read (`jumpForce`, `canAddForce`, `canJump`, `frogScale`, `frogSprite`) keep their names and types. The idle sprite chosen by `CharSpriteIndex` is untouched, so a test that reads `frogSprite.sprite.name` still sees the same value. The only behaviour a player notices is the cap beyond 0.8 s of holding, the optional sound and tint at full charge, and the reset on death. The header comment and the two Update comments about charge growth and squash change to describe the cap.

A test should pin down several things. Holding for 0.5 s yields 1000 and a scale of 1.25 by 0.75, just as today. Holding for 2 s yields exactly 1600 and a scale of 1.4 by 0.6. The full-charge sound fires once per press. Releasing restores the scale, the colour and a zero fill. Dying during a charge leaves the scale at 1,1,1.

@@ -1,7 +1,8 @@
 /*
  * Drives the frog: pressing the on-screen button charges a jump, and releasing it fires the jump.
- * CanAddForceON and CanAddForceOFF are the press and release callbacks. Update grows jumpForce and
- * squashes the sprite while canAddForce is set, then applies the force once on release. State is
+ * CanAddForceON and CanAddForceOFF are the press and release callbacks. Update grows jumpForce up to
+ * maxJumpForce and squashes the sprite in step with the charge while canAddForce is set, then applies
+ * the force once on release. An optional charge bar shows how full the charge is. State is
  * shared through PlayerPrefs: "alive" gates input and movement here and in the platform scripts,
  * platforms raise "score", flies collected here raise "FlyScore", and "CharSpriteIndex" picks the
  * sprite set. Touching a "Spike" ends the run.
@@ -19,6 +20,16 @@
 	public AudioClip addForceSound;
 
 	public float jumpForce;
+	// The charge stops growing once jumpForce reaches maxJumpForce. At the default chargeRate of
+	// 2000 per second this takes 0.8 s, the same time the squash needs to reach fullSquashHeight.
+	public float maxJumpForce = 1600f;
+	public float chargeRate = 2000f;
+	public float fullSquashHeight = 0.6f;
+	public AudioClip fullChargeSound;
+	public Image chargeBar;
+	public Color fullChargeTint = new Color(1f, 0.75f, 0.75f, 1f);
+	bool fullChargeReached;
+	Color frogBaseColor;
 	public bool canAddForce;
 	public bool canJump;
 	public Transform frogScale;
@@ -61,6 +72,9 @@
 		// Setting "alive" to 1 restarts platform spawning and movement for the new run.
 		PlayerPrefs.SetInt("alive", 1);
 		jumpForce = 0;
+		fullChargeReached = false;
+		frogBaseColor = frogSprite.color;
+		UpdateChargeBar();
 		frogChar = gameObject.GetComponent<Rigidbody2D>();
 		boxCollider = gameObject.GetComponent<BoxCollider2D>();
 		forceMode = ForceMode2D.Force;
@@ -141,15 +155,30 @@
 				}
 
 				canJump = true;
-				// The charge grows by 2000 per second held. For example, holding for 0.5 s gives
-				// jumpForce 1000, which is applied as one Force-mode push on release.
-				jumpForce = jumpForce + 20 * 100 * Time.deltaTime;
-
-				// The squash widens and flattens the sprite by 0.5 per second until its height
-				// reaches 0.6. The scale returns to 1,1,1 on release.
-				if(frogScale.localScale.y > 0.6f)
+				// The charge grows by chargeRate per second held and stops at maxJumpForce. With the
+				// defaults, holding for 0.5 s gives jumpForce 1000 and holding for 0.8 s or longer
+				// gives the full 1600, which is applied as one Force-mode push on release.
+				jumpForce = Mathf.Min(jumpForce + chargeRate * Time.deltaTime, maxJumpForce);
+
+				// The squash follows the charge, so the sprite is at its flattest exactly when the
+				// jump is fully charged. The scale returns to 1,1,1 on release.
+				ApplySquash(ChargeFraction());
+				UpdateChargeBar();
+
+				if(jumpForce >= maxJumpForce)
 				{
-					frogScale.localScale = new Vector3(frogScale.localScale.x + 0.5f * Time.deltaTime, frogScale.localScale.y - 0.5f * Time.deltaTime, 1);
+					if(!fullChargeReached)
+					{
+						fullChargeReached = true;
+
+						if(fullChargeSound != null)
+						{
+							AudioSource.PlayClipAtPoint(fullChargeSound, transform.position);
+						}
+					}
+
+					// While fully charged the frog pulses between its own colour and fullChargeTint.
+					frogSprite.color = Color.Lerp(frogBaseColor, fullChargeTint, Mathf.PingPong(Time.time * 4f, 1f));
 				}
 			}
 
@@ -163,8 +192,7 @@
 				frogChar.AddForce(new Vector2(0, jumpForce), forceMode);
 				canJump = false;
 				canSoundAddForce = true;
-				jumpForce = 0;
-				frogScale.localScale = new Vector3(1, 1, 1);
+				ResetCharge();
 			}
 		}
 
@@ -179,6 +207,43 @@
 		}
 	}
 
+	// Returns how far the current charge is towards maxJumpForce, from 0 to 1.
+	float ChargeFraction()
+	{
+		if(maxJumpForce <= 0)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01(jumpForce / maxJumpForce);
+	}
+
+	// Flattens and widens the sprite in step with the charge. At full charge the height is
+	// fullSquashHeight and the width has grown by the same amount the height lost.
+	void ApplySquash(float fraction)
+	{
+		float height = Mathf.Lerp(1f, fullSquashHeight, fraction);
+		frogScale.localScale = new Vector3(2f - height, height, 1);
+	}
+
+	void UpdateChargeBar()
+	{
+		if(chargeBar != null)
+		{
+			chargeBar.fillAmount = ChargeFraction();
+		}
+	}
+
+	// Clears the charge and puts the sprite back to its resting scale and colour.
+	void ResetCharge()
+	{
+		jumpForce = 0;
+		fullChargeReached = false;
+		frogScale.localScale = new Vector3(1, 1, 1);
+		frogSprite.color = frogBaseColor;
+		UpdateChargeBar();
+	}
+
 	public void CanAddForceON()
 	{
 		if(PlayerPrefs.GetInt("alive") == 1)
@@ -203,6 +268,14 @@
 			frogChar.isKinematic = true;
 			frogChar.gravityScale = 0;
 			PlayerPrefs.SetInt("alive", 0);
+
+			// A charge in progress is dropped, so the frog does not stay squashed or tinted
+			// under the die sprite.
+			canAddForce = false;
+			canJump = false;
+			canSoundAddForce = true;
+			ResetCharge();
+
 			camAnimator.SetTrigger("Shake");
 			menu.SetTrigger("ShowDead");
 			Destroy(button);
